When any conversion factor for this makeup is refused during set-up, construction fails with "Duplicate conversion factor found." and nothing more. With 58 source and target pairs registered, whoever sees that text has to compare the whole list by eye to find the offending one. The failure should say which pairs were refused, by source and target code, and should report all of them at once rather than only the first. The existing sentence should still open the message, the exception type should stay the same, and a makeup with no refused pairs should register exactly the factors it does today.

InitializeConversionFactors makes 58 calls to AddConversionFactor inside an array initializer and then asks whether the resulting array contains false. If it does, the method throws a plain Exception with a fixed text. The set-up is right to stop there, but the text is the same whichever call is refused, so it says that something is wrong without saying where.

The cause is the shape of the expression. Each call returns a bool, and the array keeps only those bools. By the time Contains(false) runs, the two codes that went into the refused call are gone. The position in the array would still lead back to a line, but Contains discards even that. The present comment admits as much when it tells a maintainer to compare the list for a repeated pair.

The list itself makes that comparison tiresome. Fifty-six of the entries pass the same constant as source and target, so every line holds the same long name twice, followed by a label comment. Two more entries map the literals "GK46-2103" and "GK46-2403" onto _GK44_2106 and _GK44_2400. A repeated line among those is easy to overlook, and some labels, such as "Red to Red", occur twice quite legitimately.

What I want is for the codes to still be at hand when a call returns false. A small private method, AddConversionFactorOrReject, takes the source, the target and a list. It calls AddConversionFactor with 1d as today and, on a false result, adds the text of the pair to the list. After all the calls, a non-empty list leads to the exception, with the collected pairs in its message.

I could keep the array and look up the index of the first false, but an index into a 58-entry list is only a slightly better clue, and it shifts whenever someone inserts a line. I could also throw from the helper at the first refusal. That would name one pair, but it would drop a property the current code has on purpose: every registration is attempted before the check. Collecting keeps that, and it means two mistakes surface in one run.

Since the helper has to be called for each pair anyway, I do not want to write 56 calls that each name a constant twice. The self-mapping codes become an array, SelfConverting, next to the constants in Toners, and the method loops over it passing each code as both source and target. A self-mapping can then no longer be mistyped so that source and target differ. The label comments go away with the long lines; the labels themselves are still the last argument of the AddIngredient calls.

The array refers to the constants rather than repeating the strings, so each code is still spelled once. I keep the entries in the same ascending order as the present calls, and the two GK46 lines still follow them. The sequence of calls that AddConversionFactor receives is therefore unchanged: the same 58 pairs, the same factor, the same order.

With the current list and no refusals, the outcome is the same before and after. Take a mistake instead: the GJ50_0001 entry appears twice and the second registration returns false. Today the message is "Duplicate conversion factor found." With the change it is "Duplicate conversion factor found. Rejected: GJ50-0001 to GJ50-0001." The codes appear in their hyphenated form because the constants' values are used, and that is also the form someone would search for.

Now suppose the "GK46-2103" line is repeated as well. Today the text does not differ at all from the first case. Afterwards it ends in "Rejected: GJ50-0001 to GJ50-0001, GK46-2103 to GK44-2106." Showing both sides matters here, because for these two entries the source and the target are different codes and either one could be the mistyped half.

I leave the opening sentence untouched, full stop included, and append to it. Code or support notes that look for the start of the message still match; only something that compares the whole text for equality would notice. The type stays Exception for the same reason. The word "Rejected" is deliberately neutral: the first sentence assumes that false means a duplicate, but the rule behind that result belongs to AddConversionFactor, and it is probably worth confirming there.

Initialization order deserves a thought, since a hook like this is probably called while the base constructor is still running. The collecting list is local to the method and SelfConverting is a static field of the nested class, so it is filled on first use whatever state the instance is in. Nothing depends on the derived constructor body having run.

Callers are not affected. The family code creates the product with a parameterless constructor and fetches it by the number 333, and none of that changes. The helper is private and the array is internal, so the public surface stays as it is. The method no longer uses Contains on an array, which was the reason for System.Linq here, so that import gives way to System.Collections.Generic for the list.

A few comments have to follow. The header says a false result aborts with an exception and can now say that the exception names the codes. The Toners summary claims that each field name is a code with its hyphen replaced, which would be untrue of SelfConverting, so it should speak of constants instead. The ingredient summary is a good spot to remind people that a new code needs an entry in the array, because forgetting it means no factor is registered for that code and nothing complains.

A test should pin down that the product constructs without an exception and that its conversion factors match today's set, including both GK46 sources. It should also check that SelfConverting holds 56 distinct codes and neither of the GK44 ones. The failure text is harder to reach because the class is sealed and its list is fixed; temporarily repeating an entry is enough to confirm by hand that the pair shows up in the message.

@@ -6,7 +6,8 @@
  * formulation-settings interface to a product-specific type. InitializeIngredients and
  * InitializeConversionFactors override base hooks and read the same code strings from the nested
  * Toners class, so ingredient codes and conversion targets are spelled identically. A false result
- * from any conversion registration aborts with an exception.
+ * from any conversion registration aborts with an exception that names the source and target code
+ * of every rejected pair.
  */
 namespace JALRILIX.Products
 {
@@ -14,7 +15,7 @@
     using JALRILIX.Products.Customizations.MixingRules;
     using SELROTEC.DDC.Fractal;
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -91,7 +92,8 @@
         /// class, with each code used exactly once. Calls are grouped by the first IngredientInfo
         /// argument rather than by code order: extenders and the binder, texturing pastes,
         /// metallics, pearls, colors, then two GK44 entries. The trailing string is a display label
-        /// and is not unique, so the code string is what tells entries apart.
+        /// and is not unique, so the code string is what tells entries apart. A new ingredient also
+        /// needs its code in Toners.SelfConverting, or no conversion factor is registered for it.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -186,90 +188,51 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Each AddConversionFactor call returns a bool, and the results are collected into an
-            // array. Because an array initializer evaluates every element before Contains runs,
-            // all registrations are attempted even when an early one returns false. The check then
-            // fails the whole initialization if any call returned false.
-            if (new[]
+            // Rejected pairs are collected instead of thrown one by one, so all registrations are
+            // attempted even when an early one returns false, and one failure reports them all.
+            List<String> rejected = new List<String>();
+
+            foreach (String code in Zalneno691TPC_PUR.Toners.SelfConverting)
             {
-                this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_0001, Zalneno691TPC_PUR.Toners._GJ50_0001, 1d) // "WHITE to WHITE
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_0002, Zalneno691TPC_PUR.Toners._GJ50_0002, 1d) // "Extender to Extender
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_0004, Zalneno691TPC_PUR.Toners._GJ50_0004, 1d) // "Salcomat2 to Salcomat2
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_0030, Zalneno691TPC_PUR.Toners._GJ50_0030, 1d) // "TXT Flow to TXT Flow
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_0032, Zalneno691TPC_PUR.Toners._GJ50_0032, 1d) // "Texturing Paste to Texturing Paste
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_0049, Zalneno691TPC_PUR.Toners._GJ50_0049, 1d) // "micro titanium white to micro titanium white
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_0067, Zalneno691TPC_PUR.Toners._GJ50_0067, 1d) // "Zalneno Thickener to Zalneno Thickener
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_1001, Zalneno691TPC_PUR.Toners._GJ50_1001, 1d) // "OCRA YELLOW to OCRA YELLOW
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_1003, Zalneno691TPC_PUR.Toners._GJ50_1003, 1d) // "KLONDIKE YELLOW 21 to KLONDIKE YELLOW 21
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_1004, Zalneno691TPC_PUR.Toners._GJ50_1004, 1d) // "CITROUS YELLOW 19 to CITROUS YELLOW 19
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_1015, Zalneno691TPC_PUR.Toners._GJ50_1015, 1d) // "SPRINGLIKE YELLOW 11 to SPRINGLIKE YELLOW 11
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_1016, Zalneno691TPC_PUR.Toners._GJ50_1016, 1d) // "DAWSON YELLOW to DAWSON YELLOW
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_1019, Zalneno691TPC_PUR.Toners._GJ50_1019, 1d) // "SHARP YELLOW to SHARP YELLOW
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_1020, Zalneno691TPC_PUR.Toners._GJ50_1020, 1d) // "YOT to YOT
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_1103, Zalneno691TPC_PUR.Toners._GJ50_1103, 1d) // "Yellow to Yellow
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_2010, Zalneno691TPC_PUR.Toners._GJ50_2010, 1d) // "MAE WEST ORANGE 31 to MAE WEST ORANGE 31
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_2037, Zalneno691TPC_PUR.Toners._GJ50_2037, 1d) // "SUNSET ORANGE to SUNSET ORANGE
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_2101, Zalneno691TPC_PUR.Toners._GJ50_2101, 1d) // "Red to Red
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3003, Zalneno691TPC_PUR.Toners._GJ50_3003, 1d) // "IRON RED 48 to IRON RED 48
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3006, Zalneno691TPC_PUR.Toners._GJ50_3006, 1d) // "ROSA LITCHI to ROSA LITCHI
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3013, Zalneno691TPC_PUR.Toners._GJ50_3013, 1d) // "MARKET LIGHT RED to MARKET LIGHT RED
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3014, Zalneno691TPC_PUR.Toners._GJ50_3014, 1d) // "ROT 32 to ROT 32
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3015, Zalneno691TPC_PUR.Toners._GJ50_3015, 1d) // "ROSSO RUBINO to ROSSO RUBINO
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3017, Zalneno691TPC_PUR.Toners._GJ50_3017, 1d) // "SPORT RED 44 to SPORT RED 44
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3032, Zalneno691TPC_PUR.Toners._GJ50_3032, 1d) // "FAST MAROON to FAST MAROON
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3047, Zalneno691TPC_PUR.Toners._GJ50_3047, 1d) // "SCARLETTO RED PLUS to SCARLETTO RED PLUS
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_3102, Zalneno691TPC_PUR.Toners._GJ50_3102, 1d) // "Red to Red
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_4029, Zalneno691TPC_PUR.Toners._GJ50_4029, 1d) // "VIOLETTO II to VIOLETTO II
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_4043, Zalneno691TPC_PUR.Toners._GJ50_4043, 1d) // "MAGENTA 43 to MAGENTA 43
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_5002, Zalneno691TPC_PUR.Toners._GJ50_5002, 1d) // "CYAN BLUE 74 to CYAN BLUE 74
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_5007, Zalneno691TPC_PUR.Toners._GJ50_5007, 1d) // "SEA BLUE to SEA BLUE
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_5008, Zalneno691TPC_PUR.Toners._GJ50_5008, 1d) // "VERSAILLES BLUE to VERSAILLES BLUE
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_5014, Zalneno691TPC_PUR.Toners._GJ50_5014, 1d) // "PHTALO BLUE II to PHTALO BLUE II
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_6005, Zalneno691TPC_PUR.Toners._GJ50_6005, 1d) // "SCOTLAND GREEN 62 to SCOTLAND GREEN 62
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_6006, Zalneno691TPC_PUR.Toners._GJ50_6006, 1d) // "LEAF GREEN to LEAF GREEN
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_7001, Zalneno691TPC_PUR.Toners._GJ50_7001, 1d) // "Plate Like to Plate Like
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9002, Zalneno691TPC_PUR.Toners._GJ50_9002, 1d) // "LONDON BLACK to LONDON BLACK
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9005, Zalneno691TPC_PUR.Toners._GJ50_9005, 1d) // "DARK 5 to DARK 5
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9008, Zalneno691TPC_PUR.Toners._GJ50_9008, 1d) // "WENGE BLACK to WENGE BLACK
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9010, Zalneno691TPC_PUR.Toners._GJ50_9010, 1d) // "SALCOMETAL 6 to SALCOMETAL 6
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9014, Zalneno691TPC_PUR.Toners._GJ50_9014, 1d) // "SALCOMETAL 8 to SALCOMETAL 8
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_910H, Zalneno691TPC_PUR.Toners._GJ50_910H, 1d) // "SALCOMETAL 9 to SALCOMETAL 9
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_920H, Zalneno691TPC_PUR.Toners._GJ50_920H, 1d) // "SALCOMETAL 10 to SALCOMETAL 10
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9301, Zalneno691TPC_PUR.Toners._GJ50_9301, 1d) // "RUSSET PEARL to RUSSET PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9303, Zalneno691TPC_PUR.Toners._GJ50_9303, 1d) // "BLUE PEARL to BLUE PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9305, Zalneno691TPC_PUR.Toners._GJ50_9305, 1d) // "GREEN PEARL to GREEN PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9308, Zalneno691TPC_PUR.Toners._GJ50_9308, 1d) // "WHITE PEARL to WHITE PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9309, Zalneno691TPC_PUR.Toners._GJ50_9309, 1d) // "RED PEARL to RED PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9310, Zalneno691TPC_PUR.Toners._GJ50_9310, 1d) // "GOLD PEARL to GOLD PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9311, Zalneno691TPC_PUR.Toners._GJ50_9311, 1d) // "COPPER PEARL to COPPER PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9312, Zalneno691TPC_PUR.Toners._GJ50_9312, 1d) // "VIOLET PEARL to VIOLET PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9313, Zalneno691TPC_PUR.Toners._GJ50_9313, 1d) // "YELLOW PEARL to YELLOW PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9314, Zalneno691TPC_PUR.Toners._GJ50_9314, 1d) // "FINE SILVER PEARL to FINE SILVER PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9315, Zalneno691TPC_PUR.Toners._GJ50_9315, 1d) // "FINE BLUE PEARL to FINE BLUE PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9316, Zalneno691TPC_PUR.Toners._GJ50_9316, 1d) // "FINE GOLD PEARL to FINE GOLD PEARL
-                , this.AddConversionFactor(Zalneno691TPC_PUR.Toners._GJ50_9595, Zalneno691TPC_PUR.Toners._GJ50_9595, 1d) // "SALCOMETAL 4 to SALCOMETAL 4
-                , this.AddConversionFactor("GK46-2103", Zalneno691TPC_PUR.Toners._GK44_2106, 1d) // "Binder to Binder
-                , this.AddConversionFactor("GK46-2403", Zalneno691TPC_PUR.Toners._GK44_2400, 1d) // "Convertr FW to Convertr FW
-                }.Contains(false))
+                this.AddConversionFactorOrReject(code, code, rejected);
+            }
+
+            this.AddConversionFactorOrReject("GK46-2103", Zalneno691TPC_PUR.Toners._GK44_2106, rejected); // Binder to Binder
+            this.AddConversionFactorOrReject("GK46-2403", Zalneno691TPC_PUR.Toners._GK44_2400, rejected); // Convertr FW to Convertr FW
+
+            if (rejected.Count > 0)
             {
-                // Throwing a plain Exception stops product initialization. The message does not
-                // name the failing pair, so a maintainer tracing this must compare the list above
-                // for a repeated source/target pair. For example, adding the GJ50_0001 line a
-                // second time would make its call return false and trigger this throw, if false
-                // means duplicate as the message assumes.
-                throw new Exception("Duplicate conversion factor found.");
+                // Throwing a plain Exception stops product initialization. For example, listing
+                // _GJ50_0001 twice in SelfConverting would end the message with
+                // "Rejected: GJ50-0001 to GJ50-0001.", if false means duplicate as the message
+                // assumes.
+                throw new Exception("Duplicate conversion factor found. Rejected: " + String.Join(", ", rejected) + ".");
             }
         }
         #endregion Overrides
+
+        #region Conversion Registration
+        /// <summary>
+        /// Registers a conversion factor of 1d from source to target. When the registration returns
+        /// false, the pair is added to the rejected list as "source to target".
+        /// </summary>
+        private void AddConversionFactorOrReject(String source, String target, List<String> rejected)
+        {
+            if (!this.AddConversionFactor(source, target, 1d))
+            {
+                rejected.Add(source + " to " + target);
+            }
+        }
+        #endregion Conversion Registration
 
         #region Toner an Ingredient phrases
 
         /// <summary>
         /// Holds every ingredient code string of this makeup as an internal constant.
         /// InitializeIngredients and InitializeConversionFactors both refer to these names, so a
-        /// code is spelled in one place only. Each field name is the code with the hyphen replaced
-        /// by an underscore, because a hyphen cannot appear in a C# identifier, plus a leading
-        /// underscore.
+        /// code is spelled in one place only. Each constant name is the code with the hyphen
+        /// replaced by an underscore, because a hyphen cannot appear in a C# identifier, plus a
+        /// leading underscore. SelfConverting lists the constants that convert onto themselves.
         /// </summary>
         internal static class Toners
         {
@@ -345,6 +308,32 @@
             /// </summary>
             internal const String _GK44_2106 = "GK44-2106";
             internal const String _GK44_2400 = "GK44-2400";
+
+            /// <summary>
+            /// The codes that InitializeConversionFactors maps onto themselves, in registration
+            /// order. Each code belongs here once. The GK44 codes are left out because they are
+            /// reached from GK46 source codes instead.
+            /// </summary>
+            internal static readonly String[] SelfConverting =
+            {
+                _GJ50_0001, _GJ50_0002, _GJ50_0004, _GJ50_0030,
+                _GJ50_0032, _GJ50_0049, _GJ50_0067,
+                _GJ50_1001, _GJ50_1003, _GJ50_1004, _GJ50_1015,
+                _GJ50_1016, _GJ50_1019, _GJ50_1020, _GJ50_1103,
+                _GJ50_2010, _GJ50_2037, _GJ50_2101,
+                _GJ50_3003, _GJ50_3006, _GJ50_3013, _GJ50_3014, _GJ50_3015,
+                _GJ50_3017, _GJ50_3032, _GJ50_3047, _GJ50_3102,
+                _GJ50_4029, _GJ50_4043,
+                _GJ50_5002, _GJ50_5007, _GJ50_5008, _GJ50_5014,
+                _GJ50_6005, _GJ50_6006,
+                _GJ50_7001,
+                _GJ50_9002, _GJ50_9005, _GJ50_9008, _GJ50_9010, _GJ50_9014,
+                _GJ50_910H, _GJ50_920H,
+                _GJ50_9301, _GJ50_9303, _GJ50_9305, _GJ50_9308,
+                _GJ50_9309, _GJ50_9310, _GJ50_9311, _GJ50_9312,
+                _GJ50_9313, _GJ50_9314, _GJ50_9315, _GJ50_9316,
+                _GJ50_9595
+            };
         }
 
         #endregion Toner an Ingredient phrases
